The photo, note and trace store tests barely check that one entity's or task's rows are kept apart from another's. Photo checks read only entity 7, trace checks read only task 5, and entity 4 is only ever an entity with no notes. A store that changed or deleted too many rows could still pass. Please cover photos, notes and traces with neighbouring rows present, so that an insert, update, count or delete is shown to leave everyone else's rows alone. Keep every existing check. Losing another entity's photos or notes is the kind of damage these tests should catch.

The header says what these tests are for: inserting the same file again for an entity updates its row, counting photos removes rows whose file is missing, notes come back newest first, and TaskTrace stores a certain Action text. Each of these rules has a second half that is hardly checked, namely which rows must not be touched. The assertions I am extending read photos for entity 7, notes for entity 3 and traces for task 5. The one other id is entity 4, and it only has to be empty.

The photo update shows the gap well. The test sets Timestamp to "3", calls UpdatePhoto and reads a single row back for entity 7. An update that forgot its condition and wrote "3" to every photo in the table would give exactly the same result. In the new case entity 7 has a.jpg and b.jpg at "1", and entity 8 has its own a.jpg at "2". After the update the three timestamps have to be "3", "1" and "2", whereas an unconditional update would leave "3" in all of them and fail on b.jpg.

That same setup also covers the insert rule. The header speaks of the same file again for an entity, so the match has to involve both the entity and the file name. If it went by file name alone, inserting a.jpg for entity 8 would land on entity 7's row, and one of the two entities would then be missing its a.jpg. I expect the store to get this right already, but nothing pins it down with a file name shared by two entities. I pick photos out by file name instead of by position, because I do not want to rely on an order for photos that no check has settled.

Counting deserves its own case because it deletes as a side effect. I give entity 7 one file that exists and one that does not, and give entity 8 a single photo, absent.jpg, that is missing from disk too. PhotoCount("7") must return 1, and entity 8 must still have its row afterwards even though that row is stale. A cleanup that swept the whole table would remove it, and the read for entity 8 would no longer find one photo. Only when entity 8 is counted should the answer be 0 and the lookup give null, which matches the existing comment about null when no rows are left.

Deletion by id fits into the same case. The present lines confirm that the lookup for the deleted photo's entity gives null and that a second delete of the same id returns false, and both would hold if the delete had emptied the table. Reading entity 8's photo after deleting entity 7's last one rules that out. It has to happen before entity 8 is counted, since that count legitimately drops the row.

Notes have a subtler hole inside a single entity. The test changes the newest note, deletes the one at index 1 and then finds one note reading "changed". If UpdateNote rewrote both notes of entity 3, the list would be "changed", "changed", the delete would take one of them, and the final assertion would still hold. Checking that index 1 still reads "first" between the update and the delete closes this. The index is safe there, because the existing delete already relies on that position being the older note.

I also want the note count checked after the delete, where it should be 1 for entity 3, and for entity 4, where it should be 0 alongside the empty list. A separate case then gives entity 4 a real note, deletes entity 3's only one and expects "theirs" to survive. I keep this apart from the existing test because that one depends on entity 4 having no notes, and mixing the two would muddle its closing check.

For traces, the present queries take the first and the last row of task 5, so an extra row written between them would go unnoticed. Asking for the number of rows, which should be 2, settles it. I cast the count to text so that the query goes through ExecuteScalar with string, as the neighbouring queries do, and does not depend on how other result types are converted. A second case writes a Delete for task 5 and then a Complete for task 6. The latest row for task 5 must still be "Delete_a.jpg)", with the closing bracket that the existing expectation already has.

One alternative is to put neighbouring rows into the existing tests throughout. I prefer mostly separate cases, since a failure then says whether the basic rule or the separation between owners broke, and the current assertions keep their meaning. All of this assumes that each test starts with an empty database, which TestDatabase probably provides, since the existing single-row checks seem to need it too. The header gains a sentence, because it should say that neighbouring rows are now part of what is checked.

@@ -3,7 +3,8 @@
  * SQL. The tests check that inserting the same file again for an entity updates the existing row.
  * They also check that counting photos removes rows whose file is missing from
  * AppSettings.PicturesPath, that notes come back newest first, and what Action text TaskTrace
- * stores.
+ * stores. Rows of a second entity or task sit beside the first in some tests, so that each store
+ * is seen to touch only the rows it is asked for.
  */
 using System.IO;
 using Eldavel.Mobile.Data;
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void PhotosOfOtherEntitiesAndFilesKeepTheirRows()
+        {
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 7, TaskID = 1, ImageFileName = "a.jpg", Timestamp = "1" });
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 7, TaskID = 1, ImageFileName = "b.jpg", Timestamp = "1" });
+            // The file name is already used by entity 7, but entity 8 gets a row of its own.
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 8, TaskID = 2, ImageFileName = "a.jpg", Timestamp = "2" });
+
+            var photo = Assert.Single(PhotoData.GetAllPhotosByEntityId("7"), p => p.ImageFileName == "a.jpg");
+            photo.Timestamp = "3";
+            Assert.True(PhotoData.UpdatePhoto(photo));
+
+            Assert.Equal("3", Assert.Single(PhotoData.GetAllPhotosByEntityId("7"), p => p.ImageFileName == "a.jpg").Timestamp);
+            Assert.Equal("1", Assert.Single(PhotoData.GetAllPhotosByEntityId("7"), p => p.ImageFileName == "b.jpg").Timestamp);
+            Assert.Equal("2", Assert.Single(PhotoData.GetAllPhotosByEntityId("8")).Timestamp);
+        }
+
+        [Fact]
         public void PhotoCountDropsRowsWhoseFileIsGoneAndDeleteById()
         {
             PhotoData.InsertPhoto(new EntityPhoto { EntityID = 7, ImageFileName = "here.jpg" });
@@ -54,6 +72,24 @@
         }
 
         [Fact]
+        public void CountingAndDeletingPhotosLeavesOtherEntitiesAlone()
+        {
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 7, ImageFileName = "kept.jpg" });
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 7, ImageFileName = "lost.jpg" });
+            PhotoData.InsertPhoto(new EntityPhoto { EntityID = 8, ImageFileName = "absent.jpg" });
+            File.WriteAllText(Path.Combine(AppSettings.PicturesPath, "kept.jpg"), "x");
+
+            // absent.jpg is not on disk either, but only a count for entity 8 may drop its row.
+            Assert.Equal(1, PhotoData.PhotoCount("7"));
+            Assert.Equal("absent.jpg", Assert.Single(PhotoData.GetAllPhotosByEntityId("8")).ImageFileName);
+
+            Assert.True(PhotoData.DeletePhotoById(Assert.Single(PhotoData.GetAllPhotosByEntityId("7")).PhotoID));
+            Assert.Single(PhotoData.GetAllPhotosByEntityId("8"));
+            Assert.Equal(0, PhotoData.PhotoCount("8"));
+            Assert.Null(PhotoData.GetAllPhotosByEntityId("8"));
+        }
+
+        [Fact]
         public void NotesAreAddedChangedCountedAndDeleted()
         {
             NotesData.InsertNote(new Notes { EntityID = 3, TaskID = 1, Note = "first", Timestamp = "1" });
@@ -66,11 +102,26 @@
             Assert.Equal("second", newest.Note);
             newest.Note = "changed";
             NotesData.UpdateNote(newest);
+            // The update rewrites only the note it is given, so the older one keeps its text.
+            Assert.Equal("first", NotesData.GetAllNotes("3")[1].Note);
             NotesData.DeleteNote(NotesData.GetAllNotes("3")[1]);
 
             Assert.Equal("changed", Assert.Single(NotesData.GetAllNotes("3")).Note);
+            Assert.Equal(1, NotesData.NotesCount(3));
             // An entity with no notes gives an empty result here, not null as for photos.
             Assert.Empty(NotesData.GetAllNotes("4"));
+            Assert.Equal(0, NotesData.NotesCount(4));
+        }
+
+        [Fact]
+        public void DeletingANoteLeavesOtherEntitiesAlone()
+        {
+            NotesData.InsertNote(new Notes { EntityID = 3, TaskID = 1, Note = "ours", Timestamp = "1" });
+            NotesData.InsertNote(new Notes { EntityID = 4, TaskID = 1, Note = "theirs", Timestamp = "2" });
+
+            NotesData.DeleteNote(Assert.Single(NotesData.GetAllNotes("3")));
+            Assert.Empty(NotesData.GetAllNotes("3"));
+            Assert.Equal("theirs", Assert.Single(NotesData.GetAllNotes("4")).Note);
         }
 
         [Fact]
@@ -83,6 +134,17 @@
             // the first and the last rows written for task 5.
             Assert.Equal("Delete_o'k.jpg)", DataService.ExecuteScalar<string>("SELECT Action FROM TaskTrace WHERE TaskID = 5 ORDER BY TaskTraceID LIMIT 1"));
             Assert.Equal("Complete", DataService.ExecuteScalar<string>("SELECT Action FROM TaskTrace WHERE TaskID = 5 ORDER BY TaskTraceID DESC LIMIT 1"));
+            Assert.Equal("2", DataService.ExecuteScalar<string>("SELECT CAST(COUNT(*) AS TEXT) FROM TaskTrace WHERE TaskID = 5"));
+        }
+
+        [Fact]
+        public void TracesAreStoredUnderTheirOwnTask()
+        {
+            TaskTrace.InsertTrace(5, TaskTrace.EnumDBAction.Delete, "a.jpg");
+            TaskTrace.InsertTrace(6, TaskTrace.EnumDBAction.Complete);
+
+            Assert.Equal("Delete_a.jpg)", DataService.ExecuteScalar<string>("SELECT Action FROM TaskTrace WHERE TaskID = 5 ORDER BY TaskTraceID DESC LIMIT 1"));
+            Assert.Equal("Complete", DataService.ExecuteScalar<string>("SELECT Action FROM TaskTrace WHERE TaskID = 6 ORDER BY TaskTraceID LIMIT 1"));
         }
     }
 }
